On Windows the timer gives a meaningful duration only after it has been stopped. If a caller reads the seconds or milliseconds while an interval is still being timed, the result is nonsense, usually negative, whereas under Mono the same read gives the time so far. Long operations should be able to report progress or check a threshold midway without ending the measurement. Please make both duration values give the time elapsed so far while the timer is running, on either platform, and let callers ask whether it is running. Results read after a stop must stay as they are.

The native side of this timer keeps two counter values, startTime and stopTime, and both duration properties simply subtract one from the other. Start refreshes startTime and leaves stopTime alone, so between Start and Stop the subtraction pairs a fresh start with an old stop. On a new timer that old stop is zero; on a reused one it belongs to the previous interval. Either way the answer has nothing to do with the interval being timed, and nothing tells the caller so.

Take a frequency of 10,000,000 ticks per second, a new timer started at counter value 50,000,000, and a read when the counter stands at 53,000,000. Today Duration computes (0 - 50,000,000) / 10,000,000 and returns -5 seconds, and DurationMs returns -5000. If the timer had been used before and stopped at 40,000,000, Duration would return -1. With the new code the running timer takes the current counter, subtracts the start to get 3,000,000 ticks, and returns 0.3 seconds and 300 ms in both situations.

Under Mono the same read already works, because Duration there comes from a Stopwatch, whose elapsed milliseconds keep advancing while it runs. So the two platforms disagree about what an unfinished measurement means, and code tried out on one can misbehave on the other. Treating the live reading as the intended meaning brings the native side up to what the Stopwatch does, rather than taking something away from Mono. I put a short comment on that branch so the matching behaviour is clearly deliberate.

The timer has to know whether an interval is open, and the two counter values cannot say that reliably. Comparing stopTime with startTime would nearly work, but a stop that lands on the same tick as the start would look much like an odd state, and the meaning would stay hidden. A plain boolean set by Start and cleared by Stop is clearer, and it serves both platforms. It also answers the caller's question directly through IsRunning, so I do not need to ask the Stopwatch separately in one branch and infer it in the other.

Another route would be to have the properties refresh stopTime whenever they are read, or to expect callers to call Stop repeatedly as a way of peeking. Both blur the end of the interval: a getter should not write the stored stop value, and a Stopwatch that has been stopped does not resume on its own. Instead a private GetElapsedTicks picks the end point, either the current counter or the stored stop, and leaves the state untouched. Both properties then divide the same kind of tick count, so the choice is made in one place.

Placement matters a little in a timer this fine. Start sets the flag before anything else, ahead of the native counter read, so the assignment falls outside the measured span. Stop clears it only after the counter or the Stopwatch has been dealt with, for the same reason. A live read does not yield the time slice the way Start does; yielding there would disturb the very work being timed. The cost of a peek is one counter query.

Existing callers follow a start, stop, read pattern, and for them the flag is false by the time they read, so the subtraction is the same stopTime minus startTime as before. The news search code reads Duration more than once after stopping, first against a threshold and then for the message, and it still sees one fixed value. A timer that was never started still yields zero. A second native Stop still moves the stop value forward, which I leave alone. The one thing a caller has to know is that two reads of a running timer can differ, so the comment above Duration says so.

A test should start a timer, sleep briefly, and check that Duration is not negative, that a later read is no smaller, and that IsRunning is true. After Stop it should check that IsRunning is false and that two reads separated by another sleep are equal. Restarting the same timer and reading before the second stop is the case most worth pinning down, since that is where a leftover stop value does its damage. The assertions should avoid tight upper bounds, because scheduling can stretch any sleep.

@@ -21,6 +21,8 @@
 
 		private long startTime, stopTime;
 		private long freq;
+		// True from Start until Stop, whichever clock is in use.
+		private bool running = false;
 		private Stopwatch sw = null;
 
 		/// <summary>
@@ -45,8 +47,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a new interval, discarding the previous one.
+		/// </summary>
 		public void Start()
 		{
+			// Set ahead of the clock, so that it is not part of the timed interval.
+			running = true;
+
 			if (sw == null)
 			{
 				// Gives up the rest of the time slice first, so that a thread switch is less
@@ -71,9 +79,36 @@
 			{
 				sw.Stop();
 			}
+
+			running = false;
 		}
 
-		// In seconds
+		/// <summary>
+		/// True while an interval is being timed, that is after Start and before Stop.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return running;
+			}
+		}
+
+		// Native counter ticks in the interval: up to now while running, up to Stop afterwards.
+		// Does not touch stopTime, so reading a duration never ends the interval.
+		private long GetElapsedTicks()
+		{
+			if (running)
+			{
+				long now;
+				QueryPerformanceCounter(out now);
+				return now - startTime;
+			}
+
+			return stopTime - startTime;
+		}
+
+		// In seconds. While the timer is running this is the time so far, so two reads can differ.
 		public double Duration
 		{
 			get
@@ -83,10 +118,11 @@
 					// Counter ticks divided by ticks per second gives seconds. For example,
 					// 3,000,000 ticks at 10,000,000 per second is 0.3 s. Under Mono the value
 					// comes from whole milliseconds, so it is never finer than 1 ms.
-					return (double)(stopTime - startTime) / (double)freq; 
+					return (double)GetElapsedTicks() / (double)freq;
 				}
 				else
 				{
+					// A running Stopwatch reports the time so far as well.
 					return sw.ElapsedMilliseconds / 1000.0;
 				}
 			}
@@ -102,7 +138,7 @@
 					// Multiplies before dividing so the fraction is not lost. For example, 2,500
 					// ticks times 1000, divided by 10,000,000, gives 0.25, which becomes 0 ms. A
 					// multiply by 1000 in long could overflow only for spans of very many ticks.
-					return (long)(((stopTime - startTime) * 1000) / (double)freq);
+					return (long)((GetElapsedTicks() * 1000) / (double)freq);
 				}
 				else
 				{
